When a rejected UDF download has several parser errors, each is saved separately and a failed save shows only as a false result that a caller can easily drop. Callers should be able to save the whole set and have every failure traced with the download ID and error, so incomplete records can be explained.

InsertInvalidUDFDownload hands back invalidUDFDownloadID, and InsertInvalidUDFReason then takes that ID with a single UDFParserErrorType and answers with a bool. A download with several errors therefore needs several calls, and each false stands alone. If a caller ignores one, the stored download has fewer reasons than the parser found, and nothing in this contract leaves a sign of which one is missing.

The obvious move is another member on ITherapyDeviceDataAccess, but TherapyDeviceDataAccess implements that interface and would stop compiling until it gained the method too. An extension method beside the interface avoids that: it relies only on InsertInvalidUDFReason, works for any implementer, and leaves existing signatures alone. Callers have to opt in by passing their list; those that probably loop over the errors today get what they get now. I use Trace from System.Diagnostics because it brings in no new library, though the warnings appear only in builds that define TRACE and where a listener is attached.

Take download 42 with three errors, where the second insert returns false. Today the caller holds true, false, true and has to connect the false to its error itself. With the new method all three inserts are still attempted, one warning names download 42 and the second error, and the overall result is false. Stopping at the first failure would lose reasons that can still be saved, so I keep going. An empty list makes no insert, writes no warning and returns true.

I do not catch exceptions: one thrown by an insert still reaches the caller, and the remaining errors are then not attempted. The message carries only the download ID and the error, with no patient or serial details, since trace output may be kept more loosely than the database. A test with a fake implementer should pin down that every error is passed on in order, that each false gives exactly one warning, and that the result is true only when every insert returned true.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Encore.DataContainers;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.Exception;
@@ -48,6 +49,9 @@
         /// be omitted, and then it is null.
         /// </summary>
         bool InsertInvalidUDFDownload(int patientID, int interactionID, string deviceModelNumber, string deviceSerialNumber, string deviceFirmwareVersion, byte[] udfDownloadImage, UDFDownloadFailureReasons failureReason, int udfSessionCount, out int invalidUDFDownloadID, string modemEncoreID = null);
+        /// <summary>
+        /// Takes one parser error per call; InsertInvalidUDFReasons takes them all and traces failures.
+        /// </summary>
         bool InsertInvalidUDFReason(int invalidUDFDownloadID, UDFParserErrorType udfError);
         IList<InvalidUDFDownload> GetInvalidUDFDownloadsByCompany(int? companyID, DateTime? startDate, DateTime? endDate);
         InvalidUDFDownload GetInvalidUDFDownloadByID(int InvalidUDFDownloadID);
@@ -110,4 +114,25 @@
         DeviceData GetLastDeviceModel(int patientId, DateTime startTime, DateTime endTime);
         DeviceData GetDeviceModel(int interactionId);
     }
+
+    public static class TherapyDeviceDataAccessExtensions
+    {
+        /// <summary>
+        /// Inserts every parser error of one invalid UDF download and traces a warning for each
+        /// insert that returns false. Returns true only when all inserts returned true.
+        /// </summary>
+        public static bool InsertInvalidUDFReasons(this ITherapyDeviceDataAccess dataAccess, int invalidUDFDownloadID, IEnumerable<UDFParserErrorType> udfErrors)
+        {
+            bool allInserted = true;
+            foreach (UDFParserErrorType udfError in udfErrors)
+            {
+                if (!dataAccess.InsertInvalidUDFReason(invalidUDFDownloadID, udfError))
+                {
+                    Trace.TraceWarning("InsertInvalidUDFReason returned false for invalid UDF download {0}, parser error {1}.", invalidUDFDownloadID, udfError);
+                    allInserted = false;
+                }
+            }
+            return allInserted;
+        }
+    }
 }
